The asset service remembers loaded assets only through weak references, so nothing stays in memory unless the caller keeps it. A screen cannot warm up the bundle assets it will need shortly: they may be collected before first use, and each has to be requested alone. We want callers to load a named set of assets from one bundle, hear once how many loaded and how many are missing, and have them stay loaded until the set is released. A manifest reload should drop every set. The number of assets held should be readable alongside the other counters.

The service remembers what it has loaded in `_cachedObjects`, and `SetCachedObject` wraps every asset in a `WeakReference`. The comment on the field says why: the cache must not hold onto a reference forever and prevent garbage collection. That is a sound default for an asset somebody is already using, because the user keeps it alive. It is useless for an asset that nobody uses yet.

Warming up is exactly that second case. If a screen calls `GetBundleAsset` early and ignores the result, the only thing left afterwards is the weak entry. The next collection or call to `UnloadUnusedAssets` can take the asset, and the real request then has to load it again. To prevent that, a caller has to store the asset in a field of its own, which every screen would need to repeat.

The second gap is the shape of the request. `GetBundleAsset` takes one `assetPath` and one callback. The buff and vanity helpers both use it that way, passing a bundle, a path and a handler for a single asset. Anyone who wants to know when ten icons are ready has to count ten callbacks by hand, including those that deliver null.

I considered making the cache itself strong. That would be the smallest change, but it breaks the stated intent of the field: everything ever requested would stay in memory until the next manifest reload. The need is narrower, since only the caller knows which assets matter and for how long. So I keep the weak cache as it is and put a separate set of strong references beside it, in `_preloadGroups`, keyed by a name the caller chooses.

This combination needs no change to the lookup path. While a group holds an asset strongly, the weak entry for the same asset stays alive, so an ordinary `GetBundleAsset` for it should be answered from memory. The lookup is generic, and I expect the type to matter for a match, so the comment on the new method says that later requests should use the same type.

`PreloadBundleAssets` goes through the existing `GetBundleAsset` for each path and does not talk to the bundle manager itself. That keeps the rule of local copy first and download second in one place, and a packaged asset can be preloaded just like a downloaded one. The signatures of `GetBundleAsset` and `GetBundleAssetSynchronous` stay as they are, so the existing helpers compile and behave as before.

Counting needs some care, because a callback may run at once when a local copy exists. If I compared against a total that was still growing, the first immediate callback could look like the last one. So the paths are copied into a list first, and every callback compares `loaded + missing` with `paths.Count`. Each callback adds exactly one to that sum, so equality is reached once and `onFinished` fires once. When everything is local it can fire before the method returns, and the comment says so.

Take the group "lobby" with the paths "a", "b" and "c", where "b" does not exist. Today that is three separate calls; the caller receives two assets and probably one null, and afterwards the service has only weak entries for "a" and "c". With the new method, the sum goes 1, 2, 3 and the caller gets a single `onFinished(2, 1)`. `PreloadedAssetsHeld` then reads 2, and both assets survive a call to `UnloadUnusedAssets`. This relies on the bundle manager calling back with null for a failed load, which still has to be checked for every failure path.

An empty list is the other extreme. No callback would ever arrive, so the sum would never be compared and a caller waiting for completion would hang. I answer it directly with `onFinished(0, 0)` and create no group.

Releasing while a download is still running is the subtle case. If the late asset were simply added by group name, it would either revive a group nobody will release again or land in a newer group that happens to reuse the name. So each call remembers the list it started with, and `HoldPreloadedAsset` adds only when that same list is still registered under the name. A late asset still counts as loaded in the report, since it did load; it is just not held.

Repeated calls for one name extend the same group, because a screen may want textures and audio clips under one name, and those need separate calls with different types. A screen that preloads twice without releasing must not grow the list with copies, hence the `Contains` check. The scan is linear, which is fine for the size a screen's set probably has. An asset in two groups is held by each and counts twice in `PreloadedAssetsHeld`, so releasing one group cannot pull it from under the other.

The manifest handler has to change too. It clears the cache so that references from previously downloaded bundles do not linger, and strong groups surviving a reload would defeat that. They are therefore cleared before the call to `UnloadUnusedAssets`, so the old assets are eligible straight away. I thought about requesting the groups again from the new manifest, but whether bundles can be served from inside that event is something I cannot assume, and the caller may no longer want them. Instead `ReleasePreloadGroup` returns false when the group is already gone, so its owner can tell.

Releasing only drops the references and does not unload anything by itself. `UnloadUnusedAssets` is a separate public call today, and a caller switching screens probably wants to release one group, preload the next and then unload once. The groups have their own lock, in the same manner as the cache, and `onFinished` runs outside it so that user code never executes while the lock is held.

Tests should pin down the mixed case with counts 2 and 1, the empty list, and that completion fires once when all assets are local. They should also release a group before its last asset arrives and check that `PreloadedAssetsHeld` stays at 0, then do the same with the name reused in between. Preloading the same path twice should hold it once, and raising the manifest event should bring the count to 0 and make a later release return false.

@@ -22,9 +22,15 @@
         /// This vendor service keeps track of objects (Textures, GameObject, etc..) we've requested before
         /// and so via this dictionary keeps a Resource.Load (with StreamingAssets) from actually being called.
         /// WeakReferences are used so it doesn't hold onto a reference forever and prevent it from being
-        /// garbage collected.
+        /// garbage collected. Assets that have to stay loaded are held by the preload groups below.
         /// </summary>
         private readonly Dictionary<string, WeakReference> _cachedObjects;
+
+        /// <summary>
+        /// Strong references to preloaded assets, by group name. While a group is in here its assets
+        /// cannot be collected, so their weak references in the dictionary above stay alive.
+        /// </summary>
+        private readonly Dictionary<string, List<Object>> _preloadGroups;
 
         #region singleton management
         /// <summary>
@@ -36,6 +42,7 @@
         {
             this.AssetRequestsCacheMisses = this.AssetRequestsCached = this.AssetRequestLoads = 0;
             this._cachedObjects = new Dictionary<string, WeakReference>();
+            this._preloadGroups = new Dictionary<string, List<Object>>();
             // Subscribes for the lifetime of the service; a manifest reload empties the cache
             // below.
             AssetBundleManager.Instance.CollectionManager.ManifestReloadedEvent += this.ManifestReloadedEventHandler;
@@ -51,6 +58,25 @@
         public int AssetRequestsCached { get; private set; }
 
         public int AssetRequestsCacheMisses { get; private set; }
+
+        /// <summary>
+        /// Number of assets held by all preload groups; an asset in two groups counts twice.
+        /// </summary>
+        public int PreloadedAssetsHeld
+        {
+            get
+            {
+                lock (this._preloadGroups)
+                {
+                    var count = 0;
+                    foreach (var heldAssets in this._preloadGroups.Values)
+                    {
+                        count += heldAssets.Count;
+                    }
+                    return count;
+                }
+            }
+        }
 
         #endregion
 
@@ -93,6 +119,38 @@
             }
         }
 
+        private List<Object> GetOrCreatePreloadGroup(string groupName)
+        {
+            lock (this._preloadGroups)
+            {
+                List<Object> heldAssets;
+                if (!this._preloadGroups.TryGetValue(groupName, out heldAssets))
+                {
+                    heldAssets = new List<Object>();
+                    this._preloadGroups[groupName] = heldAssets;
+                }
+                return heldAssets;
+            }
+        }
+
+        /// <summary>
+        /// Holds the asset only while the given list is still the one registered for the group. An
+        /// asset that arrives after its group was released must not end up in a newer group.
+        /// </summary>
+        private void HoldPreloadedAsset(string groupName, List<Object> heldAssets, Object asset)
+        {
+            lock (this._preloadGroups)
+            {
+                List<Object> current;
+                if (this._preloadGroups.TryGetValue(groupName, out current)
+                    && current == heldAssets
+                    && !heldAssets.Contains(asset))
+                {
+                    heldAssets.Add(asset);
+                }
+            }
+        }
+
         #region Private Wrapper methods for Unity Resource api
 
         private T GetAssetFromCacheOrLocalResources<T>(string path) where T : Object
@@ -194,6 +252,78 @@
             bool isAssetRequired = true) where T : Object
         {
             GetBundleAssetFromLocalOrBundleCollection(bundleCollection, bundleName, assetPath, onFinished, true, isAssetRequired);
+        }
+
+        /// <summary>
+        /// Loads a set of assets from one bundle and holds them under a group name, so that later
+        /// requests with the same type find them in memory. Several calls may add to one group. The
+        /// assets are held until ReleasePreloadGroup is called or the manifest is reloaded.
+        /// </summary>
+        /// <param name="onFinished">called once, when every path has loaded or failed; this may be
+        /// before the method returns</param>
+        public void PreloadBundleAssets<T>(
+            string groupName,
+            string bundleCollection,
+            string bundleName,
+            IEnumerable<string> assetPaths,
+            PreloadFinishedDelegate onFinished,
+            bool isAssetRequired = true) where T : Object
+        {
+            // Copied first, since the total has to be known before the first asset arrives.
+            var paths = new List<string>(assetPaths);
+            if (paths.Count == 0)
+            {
+                onFinished(0, 0);
+                return;
+            }
+
+            var heldAssets = GetOrCreatePreloadGroup(groupName);
+            var loaded = 0;
+            var missing = 0;
+
+            foreach (var path in paths)
+            {
+                GetBundleAsset<T>(
+                    bundleCollection,
+                    bundleName,
+                    path,
+                    (asset) =>
+                        {
+                            bool isComplete;
+                            lock (this._preloadGroups)
+                            {
+                                if (asset != null)
+                                {
+                                    loaded++;
+                                    HoldPreloadedAsset(groupName, heldAssets, asset);
+                                }
+                                else
+                                {
+                                    missing++;
+                                }
+                                isComplete = loaded + missing == paths.Count;
+                            }
+
+                            // Outside the lock, so the caller's code never runs while it is held.
+                            if (isComplete)
+                            {
+                                onFinished(loaded, missing);
+                            }
+                        },
+                    isAssetRequired);
+            }
+        }
+
+        /// <summary>
+        /// Stops holding the assets of a group; memory is freed by a later UnloadUnusedAssets.
+        /// </summary>
+        /// <returns>false if the group is not held, e.g. because the manifest was reloaded</returns>
+        public bool ReleasePreloadGroup(string groupName)
+        {
+            lock (this._preloadGroups)
+            {
+                return this._preloadGroups.Remove(groupName);
+            }
         }
 
         private void GetBundleAssetFromLocalOrBundleCollection<T>(
@@ -309,10 +439,20 @@
                 this._cachedObjects.Clear();
             }
 
+            // Preloaded assets may come from the previous bundles as well, so they are let go
+            // before the unload below.
+            lock (this._preloadGroups)
+            {
+                this._preloadGroups.Clear();
+            }
+
             //In case the device has trouble collecting garbage
             UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Assets held by a preload group count as used and stay loaded.
+        /// </summary>
         public void UnloadUnusedAssets()
         {
             Resources.UnloadUnusedAssets(); //AKA cleaning up garbage. Run garbage collector later though.
@@ -338,5 +478,10 @@
 
 
         public delegate void AssetFetchDelegate<in TAsset>(TAsset asset);
+
+        /// <summary>
+        /// Reports how many of the requested paths were loaded and how many could not be found.
+        /// </summary>
+        public delegate void PreloadFinishedDelegate(int loaded, int missing);
     }
 }
